A balloon that goes back to the pool in the middle of an animation does not come back clean. When a modifier's icon or effect is fading out, resetting the balloon leaves that fade running, so it can later act on a picture that is already in use elsewhere. The pop in scale, a changed base alpha and a hidden body are not undone explicitly either. A reused balloon should start with no leftover pictures, at normal size, at its original base alpha and with its body visible. Fades that are not interrupted should look as they do today.

Balloons are pooled, so whatever reset leaves behind becomes the starting point of the next balloon. The present code clearly has this in mind for movement: it resets rotation, then calls TweenUtil.removeAllTweens on it, and does the same for position, with a comment saying that a leftover tween must not move a reused balloon. The balloon's picture gets no such care. That is the gap I want to close, and it has three parts: the fading copies, the container's own animations, and the visibility of the body.

The fading copies are the clearest case. hideRenderer takes a sprite or movie clip from a pool, adds it to content.container, and tweens its alpha to 0 over 400 on the engine of GameLocation. On completion the copy is detached. The copy lives only in a local variable, so once hideRenderer returns the balloon has no way to find it again. The tween's target is the copy, not position or rotation, so the two removals in reset do not reach it.

Take a balloon whose modifier is dropped at time 0 and which is reset at 150. Under the present lines reset calls content.container.reuse() and moves on, while the fade is still due to finish at 400. If reuse detaches its children, the copy probably goes back to its pool at 150, and for the next 250 the old tween keeps lowering its alpha, then detaches it at the end. Any balloon that took that sprite from the pool in between would see its picture fade and vanish. If reuse does not detach children, the copy stays on the container and shows on the next balloon instead. Either way the outcome is wrong.

With the new lines, the same balloon has the copy in _fadingCopies from the moment the fade starts. At 150 reset calls stopFading, which removes the tween from the copy, detaches it, and empties the list before the container is reused. Nothing is scheduled for 400 any more, and the sprite goes back with no tween attached to it. If the fade is left alone, completeFading runs at 400, takes the copy out of the list and detaches it with the same DisplayActions.detach as today.

I considered not tracking anything and simply letting each completion check whether the copy still belongs to this balloon. That would avoid the wrong detach, but the tween would still lower the alpha of a sprite that another owner may be using. The animation has to be stopped at its source, and for that the balloon needs to remember which copies it has started. A list rather than a single field is needed because removing one modifier can hide more than one renderer, and a second removal may come before the first fades are over.

The completion callback is a small lambda that captures the copy instead of the bare DisplayActions.detach, because the list has to be kept in step. Without the removal, a long-lived balloon would collect finished copies, and a later stopFading would detach sprites that already belong to someone else. That would be the same fault in a new shape, so the two steps sit together in completeFading.

The order inside reset matters. The renderers are cleared first, so a controller that reacts to the holders being emptied by dropping its modifier finds no display object in hideRenderer and starts no new fade. The fades are then stopped just before content.container.reuse(), while the copies are still where hideRenderer put them. I do not want to depend on what reuse does with children that are still being tweened.

The container's own animations are the second part. The pop in scale tweens content.container; its vertical half waits 25 and then takes 450 to return to 1, so it is still running for 475 after it starts. setBaseAlpha has an animated mode as well, which presumably tweens the display container. The present reset neither removes tweens from the container nor puts its scale and base alpha back itself. reuse may restore some of this, but tweens that keep running would overwrite whatever it restores, and base alpha belongs to the balloon's own container class, so a general reuse probably does not know about it.

For example, a balloon whose base alpha is set to 0.5 and which is then reset has no line in the present reset that returns it to its starting value. Unless reuse does so, the next balloon is drawn half transparent. With the new lines stopContainerAnimations removes the tweens, sets scaleXY to 1 and writes back the base alpha that the container had when it was built. A balloon reset at 100 into the pop likewise starts its next use at scale 1, with nothing still pulling on the vertical axis. I call it after the holders are emptied, next to the removals for position and rotation, in case a state changes the alpha or the scale as it is taken away.

I read the starting base alpha in the constructor rather than writing 1 by hand. It is probably 1, but the container class decides that, and a value read from a fresh container stays right if that default ever changes. The scale is different: the pop itself ends at 1, so 1 is plainly the resting value. I remove tweens both from content.container and from _displayContainer because the renderer is built around the latter. They are most likely the same object, in which case the second removal does nothing.

The third part is the body. initialize sets hideBodyOnSuperEffect back to false, but it does not make the body visible again. If the previous use ended with the body hidden, the flag says one thing and the sprite may show another, unless clearing the renderer also restores visibility, which still has to be checked. Setting body.visible to true in the same group makes the two agree. It runs after the sprite has been chosen for the new type, and on a fresh balloon it should change nothing.

For callers nothing changes while a balloon is in play. FreeBalloonsController still calls animateScale with no argument and gets the same pop. The fade keeps its length of 400, its scale and its color, and the renderer is still cleared at once. One assumption has to be confirmed by compiling: removeAllTweens receives a Position and a Rotation today, and I now pass it display objects. TweenUtil.tween already takes the copy as its target, so that is probably accepted. A copy cut short goes back to the pool part faded, which should be harmless, since a finished one already goes back at alpha 0.

A test should drop a modifier with an icon, reset the balloon at 150, take a sprite from the pool, advance past 400, and check that the sprite keeps its alpha and its parent. A second should let the fade finish and check that the copy is detached at 400 and that a later reset does not touch it again. A third should set base alpha to 0.5, start the pop, hide the body, reset and initialize, then check the original alpha, scale 1 and a visible body, both immediately and after another 500.

@@ -8,6 +8,7 @@
  * handles it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Microsoft.Xna.Framework;
@@ -210,6 +211,14 @@
 		private readonly BalloonShaker _shaker = new Default.BalloonShaker();
 		private readonly RendererUpdater _rendererUpdater = new RendererUpdater();
 		private readonly BalloonDisplayContainer _displayContainer = new BalloonDisplayContainer();
+		/// <summary>
+		/// Copies made by hideRenderer that are still fading out, so reset can end their fades.
+		/// </summary>
+		private readonly List<DisplayObject> _fadingCopies = new List<DisplayObject>();
+		/// <summary>
+		/// Base alpha of the freshly built container; reset returns the container to it.
+		/// </summary>
+		private readonly float _initialBaseAlpha;
 		
 		// ======================================================
 		// Initialization
@@ -226,6 +235,9 @@
 			protectionHolder = new ElementHolder<BalloonProtection>(this);
 			modifierHolder = new ElementHolder<BalloonModifier>(this);
 			targetSource = new ElementReference<Component>();
+			
+			// Read before anything can change it, so that every reuse starts from the same value.
+			_initialBaseAlpha = _displayContainer.baseAlpha;
 			
 			// content draws through the balloon's own position and rotation objects.
 			content = new DisplayContainerRenderer(_displayContainer) {
@@ -311,6 +323,8 @@
 			canUnprotectNeighbour = false;
 			correctlyRemoved = false;
 			hideBodyOnSuperEffect = false;
+			// The previous use may have ended with the body hidden.
+			body.visible = true;
 		}
 		
 		// ======================================================
@@ -330,7 +344,9 @@
 			effect.clear();
 			superEffect.clear();
 			
-			// Reuses the container that hideRenderer adds fading copies to.
+			// Copies that are still fading are pooled objects too: their tweens must end here, or
+			// they would go on acting on sprites that already have another owner.
+			stopFading();
 			content.container.reuse();
 			modifierHolder.clear();
 			stateHolder.clear();
@@ -343,6 +359,8 @@
 			TweenUtil.removeAllTweens(position);
 			rotation.reset();
 			TweenUtil.removeAllTweens(rotation);
+			// Done after the holders are emptied, in case a removed controller touches the container.
+			stopContainerAnimations();
 			pinningAction = null;
 			rope.renderPosition.reset();
 			rope.renderRotation.reset();
@@ -527,41 +545,86 @@
 		}
 		
 		/// <summary>
-		/// Makes a pooled copy of the renderer's current resource with the same scale and color,
-		/// fades the copy to alpha 0 over 400 and detaches it, and clears the renderer at once. A
-		/// renderer with no display object is left untouched.
-		/// </summary>
-		private void hideRenderer(DisplayObjectRenderer renderer)
-		{
-			if (renderer.displayObject == null)
-			{
-				return;
-			}
-			
-			DisplayObject obj = null;
+		/// Takes a copy of the renderer's current resource from the pool, with the same scale and
+		/// color. Returns null when the renderer shows neither a sprite nor a movie clip.
+		/// </summary>
+		private DisplayObject createFadingCopy(DisplayObjectRenderer renderer)
+		{
+			DisplayObject copy = null;
 			
 			SpriteRenderer sr = renderer as SpriteRenderer;
 			if (sr != null)
 			{
-				obj = Sprite.getFromPool(sr.resource);
+				copy = Sprite.getFromPool(sr.resource);
 			}
 			MovieClipRenderer mcr = renderer as MovieClipRenderer;
 			if (mcr != null)
 			{
-				obj = MovieClip.getFromPool(mcr.resource);
-			}
-			
-			if (obj != null)
-			{
-				obj.scale = renderer.scale;
-				obj.color = renderer.color;
-				
-				content.container.addChild(obj);
-				
-				TweenUtil.tween(GameLocation.instance.engine, obj)
-					.duration(400)
-					.add(DisplayObject.ALPHA, 0)
-					.onComplete(DisplayActions.detach);
+				copy = MovieClip.getFromPool(mcr.resource);
+			}
+			
+			if (copy != null)
+			{
+				copy.scale = renderer.scale;
+				copy.color = renderer.color;
+			}
+			
+			return copy;
+		}
+		
+		/// <summary>
+		/// Adds the copy to the balloon and fades it to alpha 0 over 400. The copy stays in
+		/// _fadingCopies until the fade completes or stopFading ends it.
+		/// </summary>
+		private void startFading(DisplayObject copy)
+		{
+			content.container.addChild(copy);
+			_fadingCopies.Add(copy);
+			
+			TweenUtil.tween(GameLocation.instance.engine, copy)
+				.duration(400)
+				.add(DisplayObject.ALPHA, 0)
+				.onComplete(it => completeFading(copy));
+		}
+		
+		private void completeFading(DisplayObject copy)
+		{
+			// Forgotten before it is detached: from then on the copy may belong to someone else.
+			_fadingCopies.Remove(copy);
+			DisplayActions.detach(copy);
+		}
+		
+		/// <summary>
+		/// Ends every running fade at once: the tween is removed first, so it can no longer change
+		/// or detach the copy after the copy has left this balloon.
+		/// </summary>
+		private void stopFading()
+		{
+			for (int i = _fadingCopies.Count - 1; i >= 0; i--)
+			{
+				DisplayObject copy = _fadingCopies[i];
+				TweenUtil.removeAllTweens(copy);
+				DisplayActions.detach(copy);
+			}
+			
+			_fadingCopies.Clear();
+		}
+		
+		/// <summary>
+		/// Replaces the renderer's picture with a copy that fades out and is then detached, and
+		/// clears the renderer at once. A renderer with no display object is left untouched.
+		/// </summary>
+		private void hideRenderer(DisplayObjectRenderer renderer)
+		{
+			if (renderer.displayObject == null)
+			{
+				return;
+			}
+			
+			DisplayObject fadingCopy = createFadingCopy(renderer);
+			if (fadingCopy != null)
+			{
+				startFading(fadingCopy);
 			}
 	
 			renderer.clear();
@@ -600,6 +663,19 @@
 			
 			content.container.tweenSelf(500, DisplayObject.SCALE_X, 1, Elastic.easeOut);
 			content.container.tweenSelf(25).tween(450, DisplayObject.SCALE_Y, 1, Elastic.easeOut);
+		}
+		
+		/// <summary>
+		/// Undoes animateScale and setBaseAlpha for reset: their tweens are removed before the
+		/// values are restored, so nothing can overwrite them afterwards.
+		/// </summary>
+		private void stopContainerAnimations()
+		{
+			TweenUtil.removeAllTweens(content.container);
+			TweenUtil.removeAllTweens(_displayContainer);
+			
+			content.container.scaleXY = 1f;
+			_displayContainer.baseAlpha = _initialBaseAlpha;
 		}
 		
 		public void setBaseAlpha(float value, bool animated = true)
